The edge signature verifier only understands ECDSA signatures in the fixed-length IEEE P1363 layout. A correct signature that arrives DER-encoded, which is what many signing tools and key services produce, is reported as invalid, just like a forged one. Whoever sets up the verifier should be able to say that signatures come in DER form and have them checked properly. A verifier created without saying anything must keep accepting P1363 only, and each verifier should accept one format, never both. Asking for a format that does not exist should fail when the verifier is created.

The check ends in ecdsa.VerifyData(signedData, signature, HashAlgorithmName.SHA256), and the comment above that call already states the limit: this overload reads the signature as r followed by s at fixed length, so a DER-encoded signature verifies as false. Nothing in the constructor or in Create lets a caller say otherwise. The result is a plain false, so a wrong encoding looks exactly like a wrong signature, and whoever wires up a DER-producing signer gets no hint and has no way out short of converting the bytes before calling CheckSignature.

The platform already has what is needed. VerifyData has an overload that takes a DSASignatureFormat, with IeeeP1363FixedFieldConcatenation and Rfc3279DerSequence among its values. Using that enum directly is better than a boolean or a type of my own: it names the formats precisely, it sits in System.Security.Cryptography, which this code already uses for ECDsa, and it needs no mapping. Writing a DER parser to turn the sequence into r and s by hand would only duplicate library code in a delicate place.

The format belongs to the verifier, not to each call. CheckSignature implements IEdgeSignatureVerifier, so a further parameter there would reach into the interface and everything that uses it, while the encoding is a property of the signer and does not vary from request to request. I also decide against trying P1363 first and DER second. That would quietly widen what every existing verifier accepts, and a verifier should be strict about its input. So the constructor takes the format, a field keeps it, and VerifyWithPem becomes an instance method so that it can read the field; its call, with pem, signedData and signature, stays as it is.

Compatibility comes from the default. Client.Web.Forms and its shared component tests call Create() with no arguments, and the verifier tests pass only a key dictionary to the constructor. With an optional last parameter defaulting to IeeeP1363FixedFieldConcatenation, all of those still compile and get the same answers, because the three-argument VerifyData uses that same format. Code compiled against the parameterless Create would need a rebuild, which I take to be a non-issue for projects that are probably built together.

Take a P-256 key and a valid signature over some body. In P1363 form it is 64 bytes, and in DER form it is typically 70 to 72 bytes starting with 0x30. Today the 64-byte form gives true and the DER form gives false. Afterwards Create() gives exactly those two answers, while Create(DSASignatureFormat.Rfc3279DerSequence) gives true for the DER form and false for the 64-byte one. Bytes that are no proper DER sequence at all also end as false, whether the library returns that itself or raises a CryptographicException, which the existing catch covers.

One case needs care: an enum parameter can hold an undefined number, such as (DSASignatureFormat)99. VerifyData answers that with an ArgumentOutOfRangeException, which the catch for CryptographicException does not stop, so a setup mistake would surface in the middle of checking a request and break the promise in the header comment that bad input gives false. I therefore reject an undefined value in the constructor with the same exception type. Create goes through the constructor and so behaves the same. The header comment should mention the format choice, and the remark beside VerifyData has to change, since it describes the overload being replaced.

Tests should sign one body with a generated key in both formats and pin all four combinations of verifier format and signature format, with the default verifier standing for P1363. A changed body under the DER verifier must still give false, so that accepting the encoding is not confused with accepting the content. Two smaller cases are worth having: arbitrary bytes in valid base64 give false under the DER verifier, and an undefined format throws at construction, before CheckSignature is ever called.

@@ -2,6 +2,8 @@
  * Checks ECDSA signatures with SHA-256 against PEM public keys picked by installation and key id.
  * Unknown installations or key ids, invalid base64 and cryptographic errors all give false instead
  * of throwing. The work runs synchronously and is returned as an already completed ValueTask.
+ * Each verifier accepts a single signature format: IEEE P1363 by default, or DER when chosen at
+ * creation. A signature in the other format gives false.
  */
 using System.Collections.Frozen;
 using System.Security.Cryptography;
@@ -11,17 +13,35 @@
 public class EcdsaEdgeSignatureVerifier : IEdgeSignatureVerifier
 {
     private readonly IReadOnlyDictionary<Installation, IReadOnlyDictionary<string, string>> _publicKeyPemsByInstallation;
+    private readonly DSASignatureFormat _signatureFormat;
 
     /// <summary>
     /// Accepts any key table; Create binds the built-in EdgePublicKeys table.
     /// </summary>
+    /// <param name="publicKeyPemsByInstallation">PEM public keys by installation, then by key id.</param>
+    /// <param name="signatureFormat">The only format in which signatures are accepted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The signature format is not a defined value.</exception>
     internal EcdsaEdgeSignatureVerifier(
-        IReadOnlyDictionary<Installation, IReadOnlyDictionary<string, string>> publicKeyPemsByInstallation)
+        IReadOnlyDictionary<Installation, IReadOnlyDictionary<string, string>> publicKeyPemsByInstallation,
+        DSASignatureFormat signatureFormat = DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
     {
+        // VerifyData would throw on an undefined format, so it is rejected here, before any check runs.
+        if (!Enum.IsDefined(signatureFormat))
+        {
+            throw new ArgumentOutOfRangeException(nameof(signatureFormat), signatureFormat, "Unknown signature format.");
+        }
+
         _publicKeyPemsByInstallation = publicKeyPemsByInstallation;
+        _signatureFormat = signatureFormat;
     }
 
-    public static IEdgeSignatureVerifier Create() => new EcdsaEdgeSignatureVerifier(EdgePublicKeys.ByInstallation);
+    /// <summary>
+    /// Creates a verifier for the built-in keys. Pass Rfc3279DerSequence when the signer emits
+    /// DER-encoded signatures.
+    /// </summary>
+    public static IEdgeSignatureVerifier Create(
+        DSASignatureFormat signatureFormat = DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
+        => new EcdsaEdgeSignatureVerifier(EdgePublicKeys.ByInstallation, signatureFormat);
 
     public ValueTask<bool> CheckSignature(byte[] signedData, string signatureBase64, Installation installation, string keyId)
         => ValueTask.FromResult(Verify(signedData, signatureBase64, installation, keyId));
@@ -48,15 +68,15 @@
         return VerifyWithPem(pem, signedData, signature);
     }
 
-    private static bool VerifyWithPem(string pem, byte[] signedData, byte[] signature)
+    private bool VerifyWithPem(string pem, byte[] signedData, byte[] signature)
     {
         try
         {
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportFromPem(pem.AsSpan());
-            // This overload expects the fixed-length IEEE P1363 signature format (r followed by
-            // s), so a DER-encoded signature verifies as false.
-            return ecdsa.VerifyData(signedData, signature, HashAlgorithmName.SHA256);
+            // Only the configured format is tried: either fixed-length IEEE P1363 (r followed by
+            // s) or a DER sequence. A signature in the other format verifies as false.
+            return ecdsa.VerifyData(signedData, signature, HashAlgorithmName.SHA256, _signatureFormat);
         }
         catch (CryptographicException)
         {
